A unit can only convert between its own display unit and the base unit. Anyone who needs a value in a different unit of the same type, say millimetres while metres are displayed, must switch the display unit, convert and switch back. Allow a value in the current display unit to be converted directly to another unit of that type, chosen by index or by name, leaving the selected unit untouched.

ConvertFromBase always hands its own _DisplayUnit to UnitConverter, so the only target a caller can reach is whatever unit is selected at that moment. To get a value in another unit, the caller has to bring it to base, select the other unit through DisplayUnit or SetUnitFromString, convert, and then restore the old selection. SetUnitFromString assigns DisplayUnit, so a mere calculation changes the state of the object. If something throws halfway, the wrong unit stays selected, and a property that reads its display unit from this object would show it.

UnitConverter already takes the unit index as an argument, so nothing in the converter has to change. I add ConvertToUnit, which goes from the current display unit to base and from there to the index it is given, with _UnitType used for both steps. Going through base, and not through a direct factor between two units, means I need no second table of factors, and it should also suit units that differ by an offset. Building a temporary Unit with the other index would work too, but that is an object created only to carry one integer.

Names matter as much as indexes here, since SetUnitFromString already lets callers choose a unit by its text. The second overload therefore uses the same GetUnitIndexByUnitName lookup with the current type and passes the result on. An unknown name gets whatever that lookup does with it today; I add no rule of my own. I keep this overload next to SetUnitFromString because the two share that lookup, and the index version next to ConvertFromBase.

One case deserves care: the target is already the display unit. A trip to base and back can cost a last digit in decimal when the factor does not divide evenly, so I return the value as it came. With display index 2, a value of 0.1 and target 2, the result is exactly 0.1. With metres displayed and 1.5 to be expressed in millimetres, ConvertFromBase treats 1.5 as a base value and can only answer in metres; the new method should give 1500, assuming the usual factors, with DisplayUnit still on metres. For an undefined type I add no pass-through: a different index goes to UnitConverter just as ConvertFromBase sends it now, and callers such as the double property already check IsConvertible first. The doc comment says so.

Existing members keep their signatures and bodies, so current callers notice nothing. A test should pin down that index and name give the same result for the same target, that DisplayUnit and DisplayUnitAsText are the same before and after the call, and that converting to the current unit returns the input exactly. A type whose units differ by an offset, if there is one, is worth a case as well.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Converts a value given in the current display unit to the unit with the given name.
+        /// The current display unit is not changed.
+        /// </summary>
+        /// <param name="value">The value in the current display unit.</param>
+        /// <param name="unitName">Name of the target unit, has to belong to the current unit type.</param>
+        /// <returns>The value in the target unit.</returns>
+        public decimal ConvertToUnit(decimal value, string unitName)
+        {
+            return ConvertToUnit(value, UnitSupport.GetUnitIndexByUnitName(_UnitType, unitName));
+        }
+
+        /// <summary>
         /// Returns or sets a value indicating whether the value should be converted
         /// </summary> 
         public bool IsEnabled
@@ -272,6 +284,28 @@
         }
 
         /// <summary>
+        /// Converts a value given in the current display unit to another unit of the same type.
+        /// The current display unit is not changed.
+        /// </summary>
+        /// <remarks>
+        /// An undefined unit type is not handled separately, check IsConvertible before.
+        /// </remarks>
+        /// <param name="value">The value in the current display unit.</param>
+        /// <param name="displayUnit">Index of the target unit.</param>
+        /// <returns>The value in the target unit.</returns>
+        public decimal ConvertToUnit(decimal value, int displayUnit)
+        {
+            // The way over the base unit could cost precision, so the same unit returns the value as is.
+            if (displayUnit == _DisplayUnit)
+            {
+                return value;
+            }
+
+            decimal baseValue = UnitConverter.ConvertToBase(value, _DisplayUnit, _UnitType);
+            return UnitConverter.ConvertFromBase(baseValue, displayUnit, _UnitType);
+        }
+
+        /// <summary>
         /// Values pass through unchanged when the unit type is undefined.
         /// </summary>
         public decimal TryConvertToBase(decimal value)
